The search for the reading with the largest or smallest magnitude is written out separately in seven methods of DataCalculator, once per input type and purpose. The rules that matter, such as which reading wins a tie and how the first reading is taken, are therefore repeated by hand and can drift apart unnoticed. We want these rules to live in one place that GetMaxIndicatedError and the plain GetAbsMaxValue, GetAbsMinValue and GetMaxAbsValue overloads all rely on. Signatures and results must stay exactly as they are, including signs, ties and NaN for empty input.

Seven methods here answer nearly the same question. GetMaxIndicatedError wants the signed deviation with the greatest magnitude, GetAbsMaxValue and GetAbsMinValue want the signed value with the greatest or least magnitude, and GetMaxAbsValue wants the magnitude alone. The last three each come as a pair, for List<double> and List<double?>. Every one of the seven filters its input and then runs its own loop, so the actual decision about which reading wins exists in seven copies.

The copies are not even written alike. Five of them start from double.NaN, test i == 0 to accept the first element, and use a strict comparison afterwards. The two GetMaxAbsValue bodies use foreach with a tmp variable and a conditional expression that tests double.IsNaN(maxabs) instead. Both forms do the same job, but a reader has to work that out each time, and anyone adjusting the tie rule has to find every copy.

The part that is easy to get wrong is the seed. Any ordered comparison with NaN is false, so without the i == 0 test the loop would never accept a first value and would return NaN for every list. The strictness of the comparison matters just as much: changing < to <= in a single overload would make it return the last of two equal magnitudes while its sibling still returns the first. Nothing in the structure guards against that today.

Ties are not a cosmetic matter for this class, because the sign of the result survives. For [2, -2] the present GetAbsMaxValue takes 2 at index 0, then compares 2 < 2, which is false, and returns 2. For [-2, 2] it returns -2. Both are right by magnitude, yet they are opposite errors to whoever reads them, and the list order alone decides between them. That order dependence has to come through the rewrite untouched.

I put the scan into one private method, FindByMagnitude, which takes a List<double> already cleaned of invalid entries and a bool saying whether the largest or the smallest magnitude is wanted. It returns the signed element. Keeping it private means the public surface does not grow, and the seeding and the strict comparison are each stated once, next to the reason they exist.

An obvious alternative is LINQ, for instance ordering by Math.Abs and taking the first element. OrderBy is stable, so ties would still go to the earlier reading, but it sorts a whole list to find one element and needs separate handling for an empty list. Max and Min over magnitudes are no better, since they lose the sign and need a second pass to recover it. A single loop is cheaper and says directly what is meant.

I also considered two helpers, one for the largest and one for the smallest. They would differ by one comparison operator, which is the same duplication on a smaller scale. A delegate for the comparison would be more general than anything here needs. A bool parameter is slightly less readable at the call, but with only five calls, all inside this class, and a documented parameter, I accept that.

GetMaxIndicatedError differs from the others because it compares deviations rather than readings, and it currently computes indicators[i] - reference in both the test and the assignment. I turn the readings into a list of deviations first and scan that. With reference 100 and readings [100.2, 99.7], the present loop seeds with about 0.2, sees that 0.2 is smaller than about 0.3, and returns about -0.3. The new form builds deviations of about 0.2 and -0.3 and picks the second for the same reason, so the answer is again about -0.3.

There is a corner in that method I want to keep. A NaN reference makes every deviation NaN, and so does subtracting an infinite reference from a reading of the same infinity. Today a NaN deviation at index 0 stays for good, because every later comparison with it is false, whereas a NaN further along is simply passed over. FindByMagnitude behaves the same way as long as it does not filter its input again, so I leave filtering to the callers and do not clean the deviations a second time.

GetMaxAbsValue needs no scan of its own at all. The largest magnitude is by definition the magnitude of the value GetAbsMaxValue selects, so each overload can return Math.Abs of the matching GetAbsMaxValue call. For [-3, 2] the present loop keeps 3 and then rejects 2, returning 3. In the new form GetAbsMaxValue gives -3 and Math.Abs turns it into 3. Ties stop mattering here, since equal magnitudes yield the same result whichever is chosen. Filtering moves along with the call, so it still happens exactly once.

Empty input follows from the same seed. If nothing is left to scan, the loop body never runs and FindByMagnitude returns the double.NaN it starts with, as each of the present loops does. Math.Abs of NaN is still NaN, so GetMaxAbsValue keeps that answer as well. A null argument still goes straight to the same filter call before any scanning, so whatever that call does with null today remains what the caller gets.

For callers nothing should be noticeable. The pressure calculators pass the results of GetAbsMaxValue and GetAbsMinValue straight into test-data fields such as MaxHysteresisError and MaxSetPointDeviation, from lists of both plain and nullable doubles. Parameter types, return types and the this modifiers on GetAbsMaxValue all stay put, so overload resolution is unaffected. Inside GetMaxAbsValue the argument type matches one GetAbsMaxValue overload exactly, so those calls are unambiguous too.

The cost is small. GetMaxIndicatedError allocates one extra list for the deviations, the size of the filtered readings, in exchange for computing each difference once. The other methods allocate no more than they do now. Lists of gauge readings are probably short, so I prefer this over giving the helper a reference parameter that four of its five calls would have to fill with zero.

Tests should pin the behaviour that a shared scan could break everywhere at once. For both element types I would check that [2, -2] and [-2, 2] return their first element from GetAbsMaxValue, that [0.5, -0.5] gives 0.5 from GetAbsMinValue, and that [-3, 2] gives 3 from GetMaxAbsValue. An empty list should give NaN from all seven methods. For GetMaxIndicatedError, the 100.2 and 99.7 case within a tolerance and a NaN reference returning NaN cover the deviation step.

@@ -27,17 +27,34 @@
         public static double GetMaxIndicatedError(double reference, List<double> indicators)
         {
             indicators = RemoveNaNValue(indicators);//去掉NaN值
-            double maxValue = double.NaN;
-            for (int i = 0; i < indicators.Count; i++)
-            {
-                // Keeps the signed deviation with the greatest magnitude. The i == 0 test seeds
-                // it, because any comparison with the NaN seed is false. Ties keep the earlier
-                // reading. Example: reference 100 and readings [100.2, 99.7] give deviations 0.2
-                // and -0.3, so about -0.3 is returned.
-                if (i == 0 || Math.Abs(maxValue) < Math.Abs(indicators[i] - reference))
-                    maxValue = indicators[i] - reference;
-            }
-            return maxValue;
+            // Keeps the signed deviation with the greatest magnitude; ties keep the earlier
+            // reading. Example: reference 100 and readings [100.2, 99.7] give deviations 0.2
+            // and -0.3, so about -0.3 is returned.
+            List<double> deviations = indicators.Select(t => t - reference).ToList();
+            return FindByMagnitude(deviations, true);
+        }
+
+        /// <summary>
+        /// 按绝对值查找最大数或最小数，返回带符号的原值
+        /// </summary>
+        /// <param name="values">已去掉无效值的数据</param>
+        /// <param name="largest">true查找绝对值最大数，false查找绝对值最小数</param>
+        /// <returns>绝对值最大数或最小数，没有数据时返回NaN</returns>
+        private static double FindByMagnitude(List<double> values, bool largest)
+        {
+            double found = double.NaN;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double foundAbs = Math.Abs(found);
+                double currentAbs = Math.Abs(values[i]);
+                // Both comparisons are strict, so the first of equal magnitudes is kept.
+                bool isBetter = largest ? foundAbs < currentAbs : foundAbs > currentAbs;
+                // The i == 0 test seeds the search, because any comparison with the NaN seed is
+                // false.
+                if (i == 0 || isBetter)
+                    found = values[i];
+            }
+            return found;
         }
 
         #region 绝对最值计算
@@ -50,15 +67,8 @@
         public static double GetAbsMaxValue(this List<double> values)
         {
             values = RemoveNaNValue(values);//去掉NaN值
-            double maxValue = double.NaN;
-            for (int i = 0; i < values.Count; i++)
-            {
-                // Strict < keeps the first of equal magnitudes: [2, -2] returns 2, while [-2, 2]
-                // returns -2.
-                if (i == 0 || Math.Abs(maxValue) < Math.Abs(values[i]))
-                    maxValue = values[i];
-            }
-            return maxValue;
+            // The first of equal magnitudes wins: [2, -2] returns 2, while [-2, 2] returns -2.
+            return FindByMagnitude(values, true);
         }
 
         /// <summary>
@@ -71,13 +81,7 @@
             // Nulls and NaN are dropped together, so [null, -4, 3] is searched as [-4, 3] and
             // returns -4.
             List<double> list = RemoveNaNAndNullValue(values);//去掉NaN值
-            double maxValue = double.NaN;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0 || Math.Abs(maxValue) < Math.Abs(list[i]))
-                    maxValue = list[i];
-            }
-            return maxValue;
+            return FindByMagnitude(list, true);
         }
 
         /// <summary>
@@ -115,15 +119,9 @@
         public static double GetAbsMinValue(List<double> values)
         {
             values = RemoveNaNValue(values);//去掉NaN值
-            double minValue = double.NaN;
-            for (int i = 0; i < values.Count; i++)
-            {
-                // Strict > keeps the first of equal magnitudes, so [0.5, -0.5] returns 0.5. A zero
-                // anywhere wins, since no magnitude is smaller.
-                if (i == 0 || Math.Abs(minValue) > Math.Abs(values[i]))
-                    minValue = values[i];
-            }
-            return minValue;
+            // The first of equal magnitudes wins, so [0.5, -0.5] returns 0.5. A zero anywhere
+            // wins, since no magnitude is smaller.
+            return FindByMagnitude(values, false);
         }
 
         /// <summary>
@@ -134,13 +132,7 @@
         public static double GetAbsMinValue(List<double?> values)
         {
             List<double> list = RemoveNaNAndNullValue(values);//去掉NaN值
-            double minValue = double.NaN;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i == 0 || Math.Abs(minValue) > Math.Abs(list[i]))
-                    minValue = list[i];
-            }
-            return minValue;
+            return FindByMagnitude(list, false);
         }
 
         /// <summary>
@@ -180,17 +172,9 @@
         /// <returns>绝对值最大数</returns>
         public static double GetMaxAbsValue(List<double> values)
         {
-            values = RemoveNaNValue(values);//去掉NaN值
-            double maxabs = double.NaN;
-            double tmp;
-            foreach (var item in values)
-            {
-                tmp = Math.Abs(item);
-                // Returns the magnitude itself, never negative: [-3, 2] gives 3, where
-                // GetAbsMaxValue gives -3. The IsNaN test replaces the NaN seed on the first item.
-                maxabs = maxabs < tmp || double.IsNaN(maxabs) ? tmp : maxabs;
-            }
-            return maxabs;
+            // Returns the magnitude itself, never negative: [-3, 2] gives 3, where
+            // GetAbsMaxValue gives -3. NaN entries are dropped there, and an empty list stays NaN.
+            return Math.Abs(GetAbsMaxValue(values));
         }
 
         /// <summary>
@@ -200,15 +184,7 @@
         /// <returns>绝对值最大数</returns>
         public static double GetMaxAbsValue(List<double?> values)
         {
-            List<double> list = RemoveNaNAndNullValue(values);//去掉NaN值
-            double maxabs = double.NaN;
-            double tmp;
-            foreach (var item in list)
-            {
-                tmp = Math.Abs(item);
-                maxabs = maxabs < tmp || double.IsNaN(maxabs) ? tmp : maxabs;
-            }
-            return maxabs;
+            return Math.Abs(GetAbsMaxValue(values));
         }
 
         #endregion
